The sample event buttons on the Analytics demo screen are written out as five nearly identical if-blocks, each pairing a hard-coded label with its handler. Adding or renaming a sample event means copying a block and keeping the label and the method in step by hand, and it is easy to let the order or wording drift. The buttons should instead be declared once, as a list of label and handler pairs in display order. The screen must look and behave exactly as it does now: same labels, same order, same handlers, same log messages.

Today `GUIDisplayControls` opens a scroll view and a vertical group, then runs five blocks that each follow the same shape: call `GUILayout.Button` with a fixed string such as "Log Login" or "Log Score", and if it returns true, call the matching public method, `AnalyticsLogin`, `AnalyticsScore` and so on. Blank lines separate the blocks. The only things that vary between them are the label and the method. That is the duplication I want to remove. The rest of the screen is generic layout code, and this is the one place where the list of sample events is spelled out.

The need is practical rather than cosmetic. This screen exists to demonstrate event logging, so the most likely next change to it is another sample event. Under the current shape, that means writing a new `AnalyticsSomething` method and then pasting a three-line block into the layout code at the right position. A table of label and handler pairs turns the second step into adding one line to a list that reads top to bottom in the same order the buttons appear.

For the table I use a small private nested class, `EventButton`, with a readonly `Label` string and a readonly `Handler` of type `Action`. `Action` comes from `System`, which the file already imports, so no new using is needed. I considered a `KeyValuePair<string, Action>` array. It would need `System.Collections.Generic`, and `Key` and `Value` say less than `Label` and `Handler`. I also considered tuples, but Unity projects of this age often target older runtimes, so a plain class is the safest choice that still reads well.

Where the table is built matters. A field initializer cannot reference the instance methods `AnalyticsLogin` and the others, because C# does not allow `this` in field initializers. Building it in `Start` looks natural, but `Start` is `public virtual`. A subclass that overrides it without calling the base would leave the table null and the controls would throw. `Awake` has the same concern, and the class does not define it today. So I build the array lazily in a private `EventButtons` property the first time the controls are drawn, and store it in a private `eventButtons` field. That keeps construction independent of any lifecycle override. It also avoids allocating five objects on every `OnGUI` pass, which runs several times per frame.

The loop in `GUIDisplayControls` becomes a `foreach` over `EventButtons` that calls `GUILayout.Button(button.Label)` and, when it returns true, invokes `button.Handler()`. The handlers never touch the array, so invoking them during iteration is safe. The surrounding `UIEnabled` check, the `BeginScrollView`/`BeginVertical` pair and their closing calls stay exactly where they are. The comment saying that only the buttons disappear when disabled stays true.

IMGUI behaviour is the subtle part to preserve. `GUILayout.Button` relies on being called the same number of times, in the same order, across the Layout and Repaint events, so that control IDs and layout rectangles line up. The table is fixed once built and iterated in array order. Each pass therefore makes exactly five `Button` calls with the same strings in the same sequence as the hand-written blocks. From Unity's point of view the call pattern is unchanged.

Two examples show the equivalence. Suppose the user taps the third button. Today the first two `GUILayout.Button` calls return false, the "Log Score" call returns true, and `AnalyticsScore` runs. That writes "Logging a post-score event." to the log and logs `EventPostScore` with `ParameterScore` 42. With the table, the loop reaches the third entry, whose `Label` is "Log Score" and whose `Handler` is `AnalyticsScore`, so the same message and event result. If no button is pressed on a pass, both versions make five `Button` calls that all return false and invoke nothing.

Callers are unaffected. The test suite creates the component with `AddComponent<FirebaseAnalyticsDemo>()`. The public surface stays the same: `AnalyticsLogin`, `AnalyticsProgress`, `AnalyticsScore`, `AnalyticsGroupJoin`, `AnalyticsLevelUp` and `DebugLog` keep their names and bodies. Anything that calls them directly sees no difference. The new class, field and property are all private, and the nested class is private too, so its use in private members is consistent in accessibility.

I am deliberately not folding the `DebugLog` call into the loop, even though every handler begins with one. The handlers are public, and code that calls them directly, including probably the tests, expects the log line. Moving it would change what a direct call produces. I am also leaving the individual `LogEvent` calls alone. They intentionally show different overloads: no parameters, float, int, string and multiple `Parameter` objects. Unifying them would weaken the sample.

A test should pin down that the table mirrors the old screen. There should be five entries, with labels in the order "Log Login", "Log Progress", "Log Score", "Log Group Join", "Log Level Up". Invoking each entry's handler should append the same first log line as calling the corresponding public method. Since the property is private, the practical check is the existing behaviour: calling the public methods still logs their messages, and drawing the controls with `UIEnabled` false still produces no buttons.

@@ -16,6 +16,8 @@
   private bool UIEnabled = true;
   private string logText = "";
   protected bool firebaseInitialized = false;
+  // Sample event buttons in display order; built on first use by EventButtons.
+  private EventButton[] eventButtons;
 
   public virtual void Start() {
     // When the app starts, check to make sure that we have
@@ -72,6 +74,23 @@
     // sample.
   }
 
+  // Buttons shown in the controls pane, top to bottom. Built lazily because field
+  // initializers cannot reference instance methods, and Start may be overridden.
+  private EventButton[] EventButtons {
+    get {
+      if (eventButtons == null) {
+        eventButtons = new EventButton[] {
+          new EventButton("Log Login", AnalyticsLogin),
+          new EventButton("Log Progress", AnalyticsProgress),
+          new EventButton("Log Score", AnalyticsScore),
+          new EventButton("Log Group Join", AnalyticsGroupJoin),
+          new EventButton("Log Level Up", AnalyticsLevelUp),
+        };
+      }
+      return eventButtons;
+    }
+  }
+
   public void AnalyticsLogin() {
     DebugLog("Logging a login event.");
     // Log an event with no extra parameters.
@@ -157,24 +176,10 @@
       controlsScrollViewVector = GUILayout.BeginScrollView(
         controlsScrollViewVector);
       GUILayout.BeginVertical();
-      if (GUILayout.Button("Log Login")) {
-        AnalyticsLogin();
-      }
-
-      if (GUILayout.Button("Log Progress")) {
-        AnalyticsProgress();
-      }
-
-      if (GUILayout.Button("Log Score")) {
-        AnalyticsScore();
-      }
-
-      if (GUILayout.Button("Log Group Join")) {
-        AnalyticsGroupJoin();
-      }
-
-      if (GUILayout.Button("Log Level Up")) {
-        AnalyticsLevelUp();
+      foreach (EventButton button in EventButtons) {
+        if (GUILayout.Button(button.Label)) {
+          button.Handler();
+        }
       }
       GUILayout.EndVertical();
       GUILayout.EndScrollView();
@@ -219,4 +224,15 @@
   /// Starts as unavailable so the error labels show until the async check completes.
   /// </summary>
   DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+  // A labelled button in the controls pane and the sample event it logs.
+  private class EventButton {
+    public readonly string Label;
+    public readonly Action Handler;
+
+    public EventButton(string label, Action handler) {
+      Label = label;
+      Handler = handler;
+    }
+  }
 }
